When the connection to the Photon server drops in the middle of a match, the network layer gives up straight away. It sets the status to disconnected and raises the failure event, and the player is out of the game even if the drop lasted only a moment.

A dropped connection should instead be retried a few times, with a short pause between tries, using the same mode the player originally connected with. If the player was in a room whose name is known, they should be put back into it. The failure should reach the game only when recovery is not possible. Both the number of retries and the pause should be adjustable in the inspector.

Today a lost connection ends in `OnConnectionFail`. That callback sets `networkStatus` to `DisconnectedToSever` and raises `connectionFailedEvent` once. `OnFailedToConnectToPhoton` does the same for a connect that never succeeds. The class keeps no record of how it connected or which room it was in, so nothing exists that could bring the session back. The only way out is for the game to react to the event and start over from the menu. For a match played over a shaky connection, a drop of a second or two counts the same as a server that is gone.

The information needed for a retry is short-lived at the moment. `ConnectNetwork` passes `mode` to `StartMatch` and then forgets it. `CreateRoom` and `joinRoom` receive a room name and hand it straight to PUN. So the first step is to remember three things: the mode of the last successful connect call, the name of the room being created or joined, and whether a room is currently joined. `joinRandomRoom` has no name to remember, so it clears the pending name. A room reached by random join therefore cannot be rejoined by name, and the code has to treat it that way.

The retry itself has to wait, because PUN is probably still tearing down the old peer inside `OnConnectionFail`. A connect issued from inside that callback would likely be refused. A coroutine that waits `reconnectInterval` seconds and then calls `StartMatch(lastNetworkMode)` fits the file well. `StartMatch` already holds the LAN and Online logic, including resetting the host type for Online. `System.Collections` is already imported for `IEnumerator`. I prefer not to stop coroutines by handle. Instead, every start or cancel bumps an integer session counter, and a coroutine that wakes up under an older session simply quits. That way `ConnectNetwork` or `DisonnectNetwork` can cancel a pending retry without tracking handles, and without touching any coroutines a subclass such as `KM_NetworkCostom` may run.

An attempt can fail in two ways. `StartMatch` can return false synchronously, for example when PUN is still in a disconnecting state. Or the connect goes out and PUN later reports `OnFailedToConnectToPhoton`. Both paths lead to one handler. If `reconnectAttempts` is still below `maxReconnectAttempts`, it schedules another attempt in the same session. Otherwise it cancels, clears the remembered room and reports the loss exactly as today. `OnConnectionFail` also routes into that handler while a reconnection is running, so a drop during a retry counts as a failed attempt rather than starting a new cycle.

Success is the other half, and PUN announces it in one of two ways. Probably `OnConnectedToMaster` fires when the client is not set to join the lobby automatically, and `OnJoinedLobby` fires when it is. The file already handles both, so both call one shared step. That step marks the connection as retryable and, if a reconnection was running, ends it. If a room was joined before the drop, it rejoins that room by name. It resets `isJoinRandomSuccess` first so that the new `OnJoinedRoom` reports plain `JoinedRoom` rather than `JoinedRoomButCreateRoom`. If the room name is unknown because the room came from a random join, or if `JoinRoom` returns false, the player has lost the room. In that case the status becomes `LeftRoom` and `connectionFailedEvent` fires, so the game still learns that the match is over.

A rejoin that PUN accepts can still be rejected by the server, for example when the room has closed. I override `OnPhotonJoinRoomFailed` for that, but it only acts while a rejoin is in flight. An ordinary `joinRoom` failure keeps doing nothing, as it does now, so callers that poll for that case see no difference.

I considered setting `canReconnect` as soon as `ConnectNetwork` succeeds, but that would retry a server that was never reachable. A connect that fails outright should still fail at once, as it does today. So the flag is set only when the server has actually been reached, in the shared success step. It is guarded with `!PhotonNetwork.offlineMode`, because switching PUN offline probably also produces `OnConnectedToMaster`, and an offline session must never try to reach a server. `ConnectNetwork` clears the flag and cancels any running retry before calling `StartMatch`, and it stores the mode only when the call returns true. `DisonnectNetwork` cancels, clears the flag and forgets the room before calling `PhotonNetwork.Disconnect()`. A deliberate disconnect is never undone, even if PUN delivers a late callback.

Forgetting the room is tied to the deliberate `LeftRoom()` call, not to `OnLeftRoom`. PUN may well fire `OnLeftRoom` as part of cleaning up after a lost connection. If the room were forgotten there, a drop could erase the very name the retry needs. `OnJoinedRoom` records `isInRoom` and copies the pending name into `joinedRoomName`. Before a rejoin, the pending name is set back to the remembered one, so a successful rejoin keeps the same record. One consequence is that being kicked or the room closing without `LeftRoom()` leaves the room remembered. That only matters if a drop follows, and then the rejoin attempt fails and is reported as a lost room, which is correct.

The retry is a tradeoff for pollers. While attempts are running, `networkStatus` stays at whatever it was, for example `JoinedRoom`. A successful reconnection then shows `ConnectedToMaster` or `JoinedLobby` briefly, followed by `JoinedRoom`. Because `IsNetworkStatusChanged` reports one change per call, a game that polls every frame may see the intermediate status. A game that polls rarely may see only `JoinedRoom` again. Neither leaves the game wrongly believing it is disconnected. When recovery fails, the final status is `DisconnectedToSever`, or `LeftRoom` for a lost room, and the event fires once, as before. Setting `maxReconnectAttempts` to zero brings back today's behaviour exactly, because the retry is never started.

Here is an example with the defaults of 3 attempts and 2 seconds, LAN mode, and a room created with `CreateRoom("Arena")`. Today, when the link drops, `OnConnectionFail` immediately sets `DisconnectedToSever` and raises the event. Under the new lines, nothing is reported at the drop. After 2 seconds, `StartMatch(NetworkMode.LAN)` calls `ConnectToMaster` with `serverAddress` and port 5055. If that succeeds, `OnConnectedToMaster` sets `ConnectedToMaster`, then `JoinRoom("Arena")` runs, and `OnJoinedRoom` sets `JoinedRoom`. If the server stays unreachable, each `OnFailedToConnectToPhoton` schedules another wait until `reconnectAttempts` reaches 3. Then the status becomes `DisconnectedToSever` and the event fires, roughly six seconds plus connect timeouts after the drop.

Now take the same drop in a room reached through `joinRandomRoom`. The connection comes back as above, but `joinedRoomName` is null. The status ends at `LeftRoom` and the event fires once the server is reached again. Before this work, the same drop gave `DisconnectedToSever` at once.

`OnFailedToConnectToPhoton` and `OnConnectionFail` now share a small helper that sets `DisconnectedToSever` and raises the event in the same order as before, so the non-retry paths keep their behaviour. Outside a retry, `OnConnectionFail` also clears the remembered room. The summary on `connectionFailedEvent` and the comment in `OnJoinedRoom` about who resets `isJoinRandomSuccess` both need updating, because a rejoin now resets it too.

Nothing the syncExecute callers in the game logic rely on changes. The RPC path, `photonView` and the target mapping are untouched. A subclass that inherits these callbacks still inherits them.

A test should pin down several cases. With `maxReconnectAttempts` at zero, a drop reports at once. A failure on the first connect never retries. Attempts stop at the configured count and report `DisconnectedToSever` exactly once. A successful reconnection after a named join ends in `JoinedRoom`, not `JoinedRoomButCreateRoom`, even when a random join failed earlier. A random-joined room ends in `LeftRoom` with the event. Calling `DisonnectNetwork` or `ConnectNetwork` during the wait stops the pending attempt. An ordinary `joinRoom` failure still leaves `networkStatus` untouched.

@@ -25,8 +25,9 @@
 	const string appVersion = "1.0";
 
 	/// <summary>
-	/// Raised after networkStatus is set to a failure: a failed connect, a dropped connection or a
-	/// failed room creation.
+	/// Raised after networkStatus is set to a failure: a failed connect, a dropped connection that
+	/// could not be restored, a room that could not be rejoined after a reconnection, or a failed
+	/// room creation.
 	/// </summary>
 	public event System.Action connectionFailedEvent;
 	public NetworkStauts networkStatus;
@@ -44,6 +45,31 @@
 
 	//Indicate whether or not to join the random room (false need to create the room)
 	bool isJoinRandomSuccess = true;
+
+	/// <summary>
+	/// How many times a dropped connection is retried before connectionFailedEvent is raised.
+	/// Zero reports the drop at once.
+	/// </summary>
+	public int maxReconnectAttempts = 3;
+	/// <summary>
+	/// Seconds to wait before each reconnection attempt.
+	/// </summary>
+	public float reconnectInterval = 2f;
+
+	//Mode of the last successful ConnectNetwork call, reused when reconnecting
+	NetworkMode lastNetworkMode;
+	//True once the server has been reached online, so that a drop may be retried
+	bool canReconnect = false;
+	bool isReconnecting = false;
+	int reconnectAttempts = 0;
+	//Bumped on every start or cancel so that stale reconnection coroutines give up
+	int reconnectSession = 0;
+	//Room name given to the last CreateRoom or joinRoom; null after a random join
+	string pendingRoomName = null;
+	//Room currently joined, rejoined after a reconnection when its name is known
+	string joinedRoomName = null;
+	bool isInRoom = false;
+	bool isRejoiningRoom = false;
 	#region Public function
 
 	public void SetAutomaticallySyncScene(bool flag){
@@ -138,12 +164,17 @@
 	public bool ConnectNetwork(NetworkMode mode){
 		// networkStatus becomes ConnectedToSever only when the connect call succeeds. Offline mode
 		// switches PUN offline, but StartMatch returns false for it, so no status is set.
+		// A new connection replaces any reconnection in progress; the mode is kept so that a later
+		// drop can be retried once the server has been reached.
+		CancelReconnect();
+		canReconnect = false;
 		bool flag = StartMatch(mode);
 		if(KM_NetDefine.__Debug__){
 			Debug.Log ("ConnectNetwork : "+flag);
 		}
 
 		if (flag){
+			lastNetworkMode = mode;
 			networkStatus = NetworkStauts.ConnectedToSever;
 		}
 		return flag;
@@ -153,6 +184,10 @@
 		if(KM_NetDefine.__Debug__){
 			Debug.Log ("ExitNetwork");
 		}
+		// An intentional disconnect is never retried and forgets the joined room.
+		CancelReconnect();
+		canReconnect = false;
+		ForgetRoom();
 		PhotonNetwork.Disconnect();
 		// The status is set directly instead of by a callback, so pollers see DisconnectedToSever
 		// at once.
@@ -180,6 +215,7 @@
 			Debug.Log ("CreateRoom : "+roomName);
 		}
 		// The creator joins the room it creates, so OnJoinedRoom follows a successful creation.
+		pendingRoomName = roomName;
 		PhotonNetwork.CreateRoom(roomName, new RoomOptions() {MaxPlayers =(byte)maxPlayers }, null);
 	}
 
@@ -190,6 +226,7 @@
 		}
 		// Clears any earlier random-join failure so that this join reports plain JoinedRoom.
 		isJoinRandomSuccess = true;
+		pendingRoomName = roomName;
 		return PhotonNetwork.JoinRoom(roomName);
 	}
 
@@ -200,6 +237,8 @@
 		}
 		// Reset for the same reason as in joinRoom.
 		isJoinRandomSuccess = true;
+		// The room name is not known, so a random-joined room cannot be rejoined after a drop.
+		pendingRoomName = null;
 		return PhotonNetwork.JoinRandomRoom();
 	}
 	//Set room properties
@@ -215,6 +254,8 @@
 		if(KM_NetDefine.__Debug__){
 			Debug.Log ("ExitRoom(): ");
 		}
+		// Leaving on purpose means the room is not rejoined after a later drop.
+		ForgetRoom();
 		PhotonNetwork.LeaveRoom();
 	}
 
@@ -335,27 +376,131 @@
 	}
 
 
-	//refered as the connection callback
-	public override void OnFailedToConnectToPhoton(DisconnectCause cause)
-	{
-		networkStatus = NetworkStauts.DisconnectedToSever;
-		if (connectionFailedEvent != null) 
-		{
-			connectionFailedEvent();
-		}
-
-		if(KM_NetDefine.__Debug__){
-			Debug.Log ("OnFailedToConnectToPhoton(DisconnectCause cause)");
-		}
-
-	}
-
-	//refered as the connection callback
-	public override void OnConnectionFail(DisconnectCause cause)
-	{
+	/// <summary>
+	/// Stops any reconnection in progress; a waiting coroutine sees the new session and gives up.
+	/// </summary>
+	void CancelReconnect(){
+		isReconnecting = false;
+		isRejoiningRoom = false;
+		reconnectAttempts = 0;
+		reconnectSession++;
+	}
+
+	void ForgetRoom(){
+		isInRoom = false;
+		joinedRoomName = null;
+	}
+
+	/// <summary>
+	/// Starts retrying a dropped connection with the mode of the last ConnectNetwork call.
+	/// Returns false when the connection is not to be retried.
+	/// </summary>
+	bool BeginReconnect(){
+		if (!canReconnect || maxReconnectAttempts <= 0)
+			return false;
+		CancelReconnect();
+		isReconnecting = true;
+		StartCoroutine(ReconnectRoutine(reconnectSession));
+		return true;
+	}
+
+	IEnumerator ReconnectRoutine(int session){
+		yield return new WaitForSeconds(reconnectInterval);
+		if (!isReconnecting || session != reconnectSession)
+			yield break;
+		reconnectAttempts++;
+		if(KM_NetDefine.__Debug__){
+			Debug.Log ("Reconnect attempt "+reconnectAttempts+" of "+maxReconnectAttempts);
+		}
+		if (!StartMatch(lastNetworkMode)){
+			HandleReconnectAttemptFailed();
+		}
+	}
+
+	//A failed attempt either schedules the next one or gives up and reports the loss
+	void HandleReconnectAttemptFailed(){
+		if (reconnectAttempts < maxReconnectAttempts){
+			StartCoroutine(ReconnectRoutine(reconnectSession));
+			return;
+		}
+		CancelReconnect();
+		canReconnect = false;
+		ForgetRoom();
+		ReportConnectionLost();
+	}
+
+	void ReportConnectionLost(){
 		networkStatus = NetworkStauts.DisconnectedToSever;
 		if (connectionFailedEvent != null) 
 			connectionFailedEvent();
+	}
+
+	void ReportRoomLost(){
+		ForgetRoom();
+		networkStatus = NetworkStauts.LeftRoom;
+		if (connectionFailedEvent != null) 
+			connectionFailedEvent();
+	}
+
+	/// <summary>
+	/// Called once the server is reached. Ends a running reconnection and rejoins the room that
+	/// was joined before the drop, or reports the room as lost when it cannot be rejoined.
+	/// </summary>
+	void HandleServerReached(){
+		canReconnect = !PhotonNetwork.offlineMode;
+		if (!isReconnecting)
+			return;
+		isReconnecting = false;
+		reconnectAttempts = 0;
+		if (!isInRoom)
+			return;
+		if (joinedRoomName == null){
+			ReportRoomLost();
+			return;
+		}
+		isRejoiningRoom = true;
+		isJoinRandomSuccess = true;
+		pendingRoomName = joinedRoomName;
+		if (!PhotonNetwork.JoinRoom(joinedRoomName)){
+			isRejoiningRoom = false;
+			ReportRoomLost();
+		}
+	}
+
+	//refered as the connection callback
+	public override void OnFailedToConnectToPhoton(DisconnectCause cause)
+	{
+		if (isReconnecting){
+			if(KM_NetDefine.__Debug__){
+				Debug.Log ("Reconnect attempt failed : "+cause);
+			}
+			HandleReconnectAttemptFailed();
+			return;
+		}
+		ReportConnectionLost();
+
+		if(KM_NetDefine.__Debug__){
+			Debug.Log ("OnFailedToConnectToPhoton(DisconnectCause cause)");
+		}
+
+	}
+
+	//refered as the connection callback
+	public override void OnConnectionFail(DisconnectCause cause)
+	{
+		if (isReconnecting){
+			HandleReconnectAttemptFailed();
+			return;
+		}
+		// A connection that had reached the server is retried before the failure is reported.
+		if (BeginReconnect()){
+			if(KM_NetDefine.__Debug__){
+				Debug.Log ("OnConnectionFail(DisconnectCause cause) : reconnecting");
+			}
+			return;
+		}
+		ForgetRoom();
+		ReportConnectionLost();
 		if(KM_NetDefine.__Debug__){
 			Debug.Log ("OnConnectionFail(DisconnectCause cause)");
 		}
@@ -368,6 +513,7 @@
 		if(KM_NetDefine.__Debug__){
 			Debug.Log ("OnConnectedToMaster()");
 		}	
+		HandleServerReached();
 	}
 
 	//refered  as OnPhotonRandomJoinFail callback
@@ -413,17 +559,35 @@
 		if(KM_NetDefine.__Debug__){
 			Debug.Log ("OnJoinedLobby()");
 		}
+		// With automatic lobby joining this may be the first callback after a reconnection.
+		HandleServerReached();
+	}
+
+	//refered as OnPhotonJoinRoomFailed connection callback
+	public override void OnPhotonJoinRoomFailed (object[] codeAndMsg)
+	{
+		// Only a rejoin after a reconnection is reported; ordinary join failures stay silent.
+		if (!isRejoiningRoom)
+			return;
+		isRejoiningRoom = false;
+		ReportRoomLost();
+		if(KM_NetDefine.__Debug__){
+			Debug.Log ("OnPhotonJoinRoomFailed(object[] codeAndMsg) : room lost after reconnect");
+		}
 	}
 
 	//refered as OnJoinedRoom  connection callback
 	public override void OnJoinedRoom()
 	{
 		// JoinedRoom becomes JoinedRoomButCreateRoom when the last random join failed. CreateRoom
-		// does not reset the flag; only joinRoom and joinRandomRoom do.
+		// does not reset the flag; joinRoom, joinRandomRoom and a rejoin after reconnecting do.
 		networkStatus = NetworkStauts.JoinedRoom;
 		if (!isJoinRandomSuccess) {
 			networkStatus = NetworkStauts.JoinedRoomButCreateRoom;
 		}
+		isRejoiningRoom = false;
+		isInRoom = true;
+		joinedRoomName = pendingRoomName;
 		if(KM_NetDefine.__Debug__){
 			Debug.Log ("OnJoinedRoom() : current player nums "+this.GetPlayersNum());
 		}
